The speaker dialogs (captain, mean, judge, basketball captain and character) can only appear on the left or right, although top and bottom presets exist. Any type other than left quietly becomes a right-hand dialog, so a scene that wants the judge at the top has to take the bare preset and repeat the head image and name itself. Let these five speakers be placed in any of the four positions, keeping their own head and name. Asking for a position that does not exist should fail clearly. Existing calls must give exactly what they give today; the presenter stays left/right only.

The speaker helpers all funnel through `RoleData`, which takes a head name, a `StoryPerfabType` and the texts. It has one test: `Left` goes to `GeneralLeft`, and everything else goes to `GeneralRight`. A speaker therefore has two possible layouts, whatever the caller has in mind, and the header comment says as much. The cause is that single branch, not a lack of layouts, since the same class already has `GeneralTop` and `GeneralBottom`.

The cost falls on scenes. To put a known speaker at the top, a caller must go to the preset directly, pass the head string by hand and then set the name. The map scene does build a top dialog from `GeneralTop` with a head it supplies itself, so that layout is in real use. Head strings such as `StoryJudge` belong in the speaker helper, and a scene should not have to repeat them to change the position.

The obvious small fix is to teach `RoleData` more values of `StoryPerfabType`. I don't want that. The present rule, that anything but `Left` is right, is behaviour callers may lean on, and the comment in `MeanData` treats a type other than `Left` or `Right` as a real case. If that enum has further members, giving them a new meaning would move dialogs that land on the right today. Its members are declared elsewhere and would have to be checked, and this feature should not depend on the answer.

So I add a separate enum, `TallenorStoryDialogPlacement`, with exactly four members matching the four presets, and overload each speaker helper on it. The old signatures remain and convert their type through one private function, `ToPlacement`, which holds the left-or-else-right rule. That keeps the rule in one place and gives the new path no silent fallback.

I also consider one public method taking a speaker identifier and a placement. It would need a table of speakers and a second enum, and it would leave two styles for the same job. Overloads let a scene keep writing `JudgeData` and change only the first argument. Because the two enums are distinct types, a typed argument always picks one overload. Only a bare literal zero would become ambiguous, and I would expect nobody to write that here.

`RoleData` itself now takes a placement and switches over the four values. For a value outside the enum, which C# permits through a cast, it throws `ArgumentOutOfRangeException` with the offending value. Falling back to the right preset would repeat the very confusion this removes. The old overloads cannot reach that branch, because `ToPlacement` returns only `Left` or `Right`.

`MeanData` is the one helper that needs care. Today it sets the text offset to (-65, 10) for `Left` and (-75, 35) for `Right`, and for any other type it leaves what the right preset gave, which is (-61, -33). If the old overload simply converted its type and delegated, that third case would arrive as `Right` and come back with (-75, 35). The text would shift by 14 units across and 68 units up, with nothing to explain it.

To keep the third case, the old overload of `MeanData` delegates and then, when the type is neither `Left` nor `Right`, puts the right preset's offset back. I don't want a second copy of (-61, -33) drifting away from the first, so the value becomes a private static field, `RightTextPosition`, that `GeneralRight` also reads. It is a `Vector2`, as the inline value is, so the conversion to the model's vector type is unchanged.

In figures, `MeanData(StoryPerfabType.Left, texts)` gives (-65, 10) before and after, and `MeanData(StoryPerfabType.Right, texts)` gives (-75, 35) before and after. A type that is neither gives the right preset with (-61, -33) both times. On the new overload, `TallenorStoryDialogPlacement.Right` gives (-75, 35), while `Top` and `Bottom` keep whatever text offset their preset has, because this speaker has no offsets of its own for those positions.

For the judge, `JudgeData` with any type but `Left` yields the right preset with the head `StoryJudge`, now as before. What is new is that `JudgeData(TallenorStoryDialogPlacement.Top, texts)` yields the top preset with that same head, and the name assignment below still runs. `CharacterData` works the same way but sets no name today, and I leave that alone in both overloads.

Timing comes along with the preset, and that is worth telling callers. Right and top dialogs close by themselves; left and bottom ones do not. A scene that moves a speaker from the right to the bottom will find the dialog waiting, which may surprise its author. I don't override it per speaker, since the presets own that decision, but I state it on the enum and in the comment inside `GeneralBottom`. A scene can still set `autoClose` on the returned model, as scenes already do elsewhere.

The presenter stays as it is. It works with its own left and right prefabs, so there is no top or bottom layout for it to use, and offering one would mean inventing an asset. `KissData` likewise has a single fixed layout. The header comment has to change in any case, because its claim that speaker helpers only produce left or right layouts stops being true, so I use it to say which helpers take which argument.

Tests should pin the old overloads first: for each of the five speakers, the `Left` and `Right` results should match the presets in prefab, positions and timing, except for the two `MeanData` text offsets, with the speaker's head and name. `MeanData` needs a further case with a cast value that is neither, expecting (-61, -33). Then each new overload should be run over all four placements and compared with the matching `General` preset, allowing for the two `MeanData` offsets. A last case casts an undefined number to the placement enum and expects the exception.

What code cannot settle is how the heads look in the top and bottom prefabs. The head path is handed to the model in the same way for every preset, so I expect the image to load, but whether each one sits well there still has to be checked in a scene. If one speaker's text needs a nudge at the top or bottom, `MeanData` already shows where such an offset belongs.

@@ -1,8 +1,10 @@
 /*
  * Builds dialog configurations for story scenes. Four position presets set the prefab, anchor and
- * text offsets, and per-speaker helpers add a head image and name on top of them. RoleData picks
- * the left preset for Left and the right preset for any other type, so the speaker helpers only
- * produce left or right layouts. Fields a preset leaves alone keep the data model's defaults.
+ * text offsets, and per-speaker helpers add a head image and name on top of them. Speaker helpers
+ * take either a TallenorStoryDialogPlacement, which reaches all four presets, or a StoryPerfabType,
+ * where Left means the left preset and any other type the right one. The presenter has left and
+ * right prefabs only, so it takes a StoryPerfabType alone, and KissData has one fixed layout.
+ * Fields a preset leaves alone keep the data model's defaults.
  */
 using UnityEngine;
 using ZenmeNia;
@@ -22,6 +24,9 @@
 		};
 	}
 
+	// Text offset of the right preset, also restored by MeanData for types other than Left or Right.
+	static readonly Vector2 RightTextPosition = new Vector2(-61, -33);
+
 	public static TallenorStoryDialogDataModel GeneralRight(string pHeadPath, string[] pTexts)
 	{
         // Right dialogs close after 5 seconds and show the tip after 2.
@@ -31,7 +36,7 @@
 			contentTexts = pTexts,
 			ItemPerfabPath = "StoryDialogRight",
 			itemRootPosition = new Vector2(356, 208),
-			TextRootPosition = new Vector2(-61, -33),
+			TextRootPosition = RightTextPosition,
 			autoClose = true ,
 			autoCloseTime = 5 , 	
 			tipEnable = true,
@@ -56,7 +61,8 @@
 
 	public static TallenorStoryDialogDataModel GeneralBottom(string pHeadPath, string[] pTexts)
 	{
-        // Bottom relies on the prefab's own layout, with both positions left at zero.
+        // Bottom relies on the prefab's own layout, with both positions left at zero. Like the left
+        // preset, it does not close by itself.
         return new TallenorStoryDialogDataModel()
 		{
 			headIconPath = pHeadPath,
@@ -65,41 +71,80 @@
 		};
 	}
 
-	static TallenorStoryDialogDataModel RoleData(string pHeadName , StoryPerfabType pType , string[] pTexts)
-	{
-
-		TallenorStoryDialogDataModel _data ;
-
+	/// <summary>
+	/// Picks the preset for a placement. A value outside the enum throws instead of falling back to
+	/// some other layout.
+	/// </summary>
+	static TallenorStoryDialogDataModel RoleData(string pHeadName , TallenorStoryDialogPlacement pPlacement , string[] pTexts)
+	{
+		switch (pPlacement)
+		{
+			case TallenorStoryDialogPlacement.Left:
+				return GeneralLeft(pHeadName , pTexts);
+
+			case TallenorStoryDialogPlacement.Right:
+				return GeneralRight(pHeadName , pTexts);
+
+			case TallenorStoryDialogPlacement.Top:
+				return GeneralTop(pHeadName , pTexts);
+
+			case TallenorStoryDialogPlacement.Bottom:
+				return GeneralBottom(pHeadName , pTexts);
+
+			default:
+				throw new System.ArgumentOutOfRangeException("pPlacement" , pPlacement , "Unknown dialog placement");
+		}
+	}
+
+	/// <summary>
+	/// Left stays left; every other StoryPerfabType means the right preset.
+	/// </summary>
+	static TallenorStoryDialogPlacement ToPlacement(StoryPerfabType pType)
+	{
 		if (pType == StoryPerfabType.Left)
 		{
-			 _data = GeneralLeft(pHeadName, pTexts);
-		}
-		else
-		{
-			_data = GeneralRight(pHeadName , pTexts);
-		}
-
-		return _data;
+			return TallenorStoryDialogPlacement.Left;
+		}
+
+		return TallenorStoryDialogPlacement.Right;
 	}
 
 	public static TallenorStoryDialogDataModel CaptainData(StoryPerfabType pType , string[] pTexts)
 	{
-		TallenorStoryDialogDataModel _data = RoleData("StoryCaptain" ,pType , pTexts );
+		return CaptainData(ToPlacement(pType) , pTexts);
+	}
+
+	public static TallenorStoryDialogDataModel CaptainData(TallenorStoryDialogPlacement pPlacement , string[] pTexts)
+	{
+		TallenorStoryDialogDataModel _data = RoleData("StoryCaptain" , pPlacement , pTexts );
 		_data.name = "Kim";
 		return _data ;
 	}
 
 	public static TallenorStoryDialogDataModel MeanData(StoryPerfabType pType , string[] pTexts)
 	{
-		TallenorStoryDialogDataModel _data = RoleData("StoryMean" , pType , pTexts );
-
-		// This speaker's text uses its own offsets; a type other than Left or Right keeps the
-		// right preset's offset.
-		if (pType == StoryPerfabType.Left)
+		TallenorStoryDialogDataModel _data = MeanData(ToPlacement(pType) , pTexts);
+
+		// Only an explicit Right takes this speaker's right offset; a type other than Left or Right
+		// keeps the right preset's offset.
+		if (pType != StoryPerfabType.Left && pType != StoryPerfabType.Right)
+		{
+			_data.TextRootPosition = RightTextPosition;
+		}
+
+		return _data;
+	}
+
+	public static TallenorStoryDialogDataModel MeanData(TallenorStoryDialogPlacement pPlacement , string[] pTexts)
+	{
+		TallenorStoryDialogDataModel _data = RoleData("StoryMean" , pPlacement , pTexts );
+
+		// This speaker's text uses its own offsets at the sides; Top and Bottom keep the preset's.
+		if (pPlacement == TallenorStoryDialogPlacement.Left)
 		{
 			_data.TextRootPosition = new Vector2(-65 , 10);
 		}
-		else if (pType == StoryPerfabType.Right)
+		else if (pPlacement == TallenorStoryDialogPlacement.Right)
 		{
 			_data.TextRootPosition = new Vector2(-75 ,35);
 		}
@@ -110,7 +155,12 @@
 
 	public static TallenorStoryDialogDataModel JudgeData(StoryPerfabType pType , string[] pTexts)
 	{
-		TallenorStoryDialogDataModel _data = RoleData("StoryJudge" ,pType , pTexts );
+		return JudgeData(ToPlacement(pType) , pTexts);
+	}
+
+	public static TallenorStoryDialogDataModel JudgeData(TallenorStoryDialogPlacement pPlacement , string[] pTexts)
+	{
+		TallenorStoryDialogDataModel _data = RoleData("StoryJudge" , pPlacement , pTexts );
 
 		_data.name = "Judge";
 		return _data;
@@ -149,14 +199,24 @@
 
     public static TallenorStoryDialogDataModel BasketballCaptainData(StoryPerfabType pType, string[] pTexts)
     {
-        TallenorStoryDialogDataModel _data = RoleData("StoryBasketball", pType, pTexts);
+        return BasketballCaptainData(ToPlacement(pType), pTexts);
+    }
+
+    public static TallenorStoryDialogDataModel BasketballCaptainData(TallenorStoryDialogPlacement pPlacement, string[] pTexts)
+    {
+        TallenorStoryDialogDataModel _data = RoleData("StoryBasketball", pPlacement, pTexts);
         _data.name = "Liam";
         return _data;
     }
 
 	public static TallenorStoryDialogDataModel CharacterData(StoryPerfabType pType ,string[] pTexts)
 	{
-		TallenorStoryDialogDataModel _data = RoleData("StoryCharacter" , pType , pTexts);
+		return CharacterData(ToPlacement(pType) , pTexts);
+	}
+
+	public static TallenorStoryDialogDataModel CharacterData(TallenorStoryDialogPlacement pPlacement , string[] pTexts)
+	{
+		TallenorStoryDialogDataModel _data = RoleData("StoryCharacter" , pPlacement , pTexts);
 
 		return _data;
 	}
@@ -174,6 +234,19 @@
 }
 
 
+/// <summary>
+/// Which of the four position presets a speaker's dialog uses. Right and Top close by themselves;
+/// Left and Bottom stay open until something closes them.
+/// </summary>
+public enum TallenorStoryDialogPlacement
+{
+	Left,
+	Right,
+	Top,
+	Bottom
+}
+
+
 public class TallenorStoryDialogDataModel
 {
 	public string ItemPerfabPath;
